The trailer source can be told its object number, but it can never say where it sits in the file: it answers the offset query with null in every case. Code that knows the position should be able to record it, forget it again, and have the source report it. A negative position should be refused. Until one is recorded, the answer must stay null.

`IPdfObjectSource` asks its implementer for an object number and an offset. Here `GetObjectNumber` returns the `objectNumber` field, which starts at -1 and changes once `SetObjectNumber` is called. `GetOffset` is hard-wired to null, so no state stands behind it. Whoever learns the position of this trailer has nowhere to put it, and whoever asks through the interface always gets the answer for "unknown". The writer that owns such an object already sets the object number from the total object count before it writes the trailer, so recording facts on this wrapper late is an established way of working.

I want the offset to follow that pattern: a private field, a setter called `SetOffset`, and an explicit interface getter that returns the field. A constructor parameter would be the obvious alternative, but a position is probably known only once output has reached the trailer, long after the wrapper is built. I also keep the value out of the PDF dictionary. That dictionary is what gets written as the trailer, and an extra entry there would change the saved file, whereas this is only bookkeeping for the interface.

The field is a `long?` without an initial value, so it starts as null and a source nobody has touched answers as it does today. The getter already has that type, which means I need no -1 marker like the one the object number uses. That difference is also a trap: someone used to the object number could pass -1 to mean "not known", and the getter would then hand out -1 as a real position. I therefore reject negative values with `ArgumentOutOfRangeException` and let null clear the offset. The comparison `value < 0` is false for null, so clearing needs no separate branch. The exception type needs the `System` namespace imported.

Take a trailer at position 4096. Today `GetOffset` gives null whatever the caller knows. With the setter, passing 4096 makes it give 4096, and passing null afterwards brings it back to null. Zero is accepted and comes back as 0, which stays distinct from unknown. Passing -1 throws, and because the check runs before the assignment, an offset recorded earlier survives the failed call.

The comment at the top of the file says that `GetOffset` returns null, which would become false, so it has to describe the new behaviour while still saying that the encrypt, info and array getters return null. Those three stay as they are. A test should pin down null on a fresh instance, a round trip for 0 and for a value above the `int` range, clearing with null, and the refusal of -1 with the earlier value kept. What consumers of the interface do with a non-null offset still has to be checked before any caller starts recording one.

@@ -3,9 +3,10 @@
  * dictionary as the trailer through IPdfObjectSource. One constructor takes an existing dictionary
  * and registers it as the table's trailer. The other creates an empty dictionary and a new table
  * over the cross-reference source, which is cast to XrefSection. The object number stays -1 until
- * SetObjectNumber is called. GetOffset returns null, and the encrypt, info and array getters
- * return null.
+ * SetObjectNumber is called. GetOffset returns null until SetOffset records a position, and again
+ * after SetOffset is given null. The encrypt, info and array getters return null.
  */
+using System;
 using System.Diagnostics;
 
 using GemBox.Pdf;
@@ -18,6 +19,10 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int objectNumber;
+
+	// Null means the position is not known; unlike objectNumber there is no -1 marker.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private long? offset;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly PdfEntryDescriptor valueEntry = new PdfEntryDescriptor(ResourceStrings.ResolveString(1898149766), PdfObjectType2.Dictionary, 466, PdfVersion.PDF_1_0, PdfRequirement.Optional, null);
@@ -76,7 +81,22 @@
 
 	int IPdfObjectSource.GetObjectNumber() => objectNumber;
 
-	long? IPdfObjectSource.GetOffset() => null;
+	/// <summary>
+	/// Records the position that this source reports through IPdfObjectSource.
+	/// </summary>
+	/// <param name="value">The zero-based position, or null if it is not known.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+	internal void SetOffset(long? value)
+	{
+		// A null value compares as false here, so it passes through and clears the offset.
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		offset = value;
+	}
+
+	long? IPdfObjectSource.GetOffset() => offset;
 
 	PdfDictionary IPdfObjectSource.GetEncryptDictionary() => null!;
 
